After a failover, a caller often needs to look up the same SnapMirror relationship in the opposite direction. Today each source and destination identifier on a snapmirror-get request must be exchanged by hand, and one is easily missed. Let an existing request be turned round in one step.

SnapmirrorGet describes one end of a relationship with cluster, vserver, volume and location strings, and the other end with the same four. Each is a plain property such as SourceVserver, whose setter only stores the value. Nothing links a source string to its destination counterpart, so a caller who wants the reverse relationship has to exchange up to four pairs through a temporary each. Missing one pair still gives a well-formed request, but one that mixes the two directions, and nothing at this level points that out.

I add a ReverseDirection method that swaps the four pairs in place. Returning a new, reversed request is the obvious alternative, but SnapmirrorGet derives from NaApi, which probably carries state of its own, and a copy made here could lose it without notice. Working on the existing object avoids that question. The price is that the caller's request changes, so the comment and the header both describe a swap rather than a new request. A method also suits XmlSerializer, which writes public properties and fields and ignores methods, so the XML gains no new element.

Take a request with SourceVserver "vs1", SourceVolume "vol1", DestinationVserver "vs2" and DestinationVolume "vol1_dr". At present, assigning only the vservers the other way round leaves "vs2" with "vol1" as the source, which is neither end. With the new method the source becomes "vs2" and "vol1_dr" and the destination "vs1" and "vol1". If only DestinationLocation is set, to "vs2:vol1_dr", that value moves to SourceLocation and DestinationLocation becomes null. Null strings are left out of the XML, so the old element disappears from the request.

I swap unset values like any others, because skipping them would leave the same identifier on both sides. The desired-attributes template has no direction and stays as it is. A test should give all eight strings distinct values and check each after one call, check that a second call restores them, and serialize the half-filled case to confirm that only source-location is written.

@@ -2,7 +2,8 @@
  * Defines the request and reply shapes for the snapmirror-get call, serialized with XmlSerializer.
  * SnapmirrorGet carries optional source and destination identifiers as cluster, vserver, volume
  * and location strings, plus a desired-attributes template. Each of these is a plain string or
- * array that is left out of the XML when null. Its NaApi type argument ties it to
+ * array that is left out of the XML when null. ReverseDirection swaps the source and destination
+ * strings in place. The request's NaApi type argument ties it to
  * SnapmirrorGetResult, whose single attributes array receives the snapmirror-info entries from the
  * reply.
  */
@@ -142,6 +143,25 @@
 				this.SourceVserverField = value;
 			}
 		}
+		/// <summary>
+		/// Swaps every source identifier with its destination counterpart, so that this request asks
+		/// for the relationship running the other way. An unset identifier moves across as null.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			string cluster = this.SourceClusterField;
+			this.SourceClusterField = this.DestinationClusterField;
+			this.DestinationClusterField = cluster;
+			string location = this.SourceLocationField;
+			this.SourceLocationField = this.DestinationLocationField;
+			this.DestinationLocationField = location;
+			string volume = this.SourceVolumeField;
+			this.SourceVolumeField = this.DestinationVolumeField;
+			this.DestinationVolumeField = volume;
+			string vserver = this.SourceVserverField;
+			this.SourceVserverField = this.DestinationVserverField;
+			this.DestinationVserverField = vserver;
+		}
 	}
 
 	/// <summary>
